The arm picks Top or Bottom by two different rules. Start reads the Euler Z angle, but Update tests the sign of the quaternion's z component. A quaternion and its negation describe the same orientation, so that sign depends on how the rotation was produced. An object set to 270° with Quaternion.Euler(0, 0, 270) gets the Top arm in Start, then swaps to the Bottom arm on the first frame and keeps it. The arm should depend only on the actual orientation, and it should be the same at startup and on every later frame.

Today the first choice is made in Start from `m_Transform.localEulerAngles.z > 180f`: above 180 it is Top, otherwise Bottom. Every later frame, Update decides from `m_Transform.localRotation.z < 0f`. The comment there already says it tests the quaternion's z component rather than an angle. The two rules agree only when the stored quaternion has a non-negative w. A unit quaternion q and its negation -q are the same rotation, and Unity does not normalise that sign. Which hemisphere you get depends on how the rotation was built or interpolated.

Here is a concrete case. Quaternion.Euler(0, 0, 270) gives roughly (0, 0, 0.707, -0.707). Its localEulerAngles.z is 270, so Start calls ChangeArm(Top). In the first Update, z is 0.707, which is not below zero, so the else branch runs. GameContext.ArmPosition is Top, so ChangeArm(Bottom) runs. The old arm is destroyed, a bottom arm is instantiated, and it stays that way, because from then on the stored position and the quaternion sign agree. Now set the same orientation with Quaternion.Euler(0, 0, -90). That gives about (0, 0, -0.707, 0.707), and both rules say Top. One pose gives two different arms depending on how the rotation was written. Slerp or RotateTowards during a turn can also hand back the other hemisphere, so the arm can probably be swapped back and forth mid-turn even though the angle never crossed a boundary.

The cause is plainly the quaternion test. The fix is to make both places use the same rule, and the rule should be the Euler one. localEulerAngles is reported in [0, 360) whatever sign the quaternion carries, so 270° and -90° both read as 270. Start's comment describes the intended mapping in those terms: 270° is Top and 90° is Bottom. I will put that rule in one private method that returns an EArmPosition, and call it from both Start and Update. Start then collapses to a single ChangeArm call with the method's result.

Another option is to keep the quaternion and flip it to w ≥ 0 before reading z. That would remove the ambiguity too, but it would be a second formulation of the same rule beside the Euler one in Start. The two could drift apart again. A single method is easier to read and impossible to disagree with itself.

In Update I keep the nested structure and the GameContext checks exactly as they are. Only the outer condition changes, so ChangeArm still runs only when the computed side and the stored position differ. If GameContext.ArmPosition ever holds something other than Top or Bottom, it is still left alone, just as now. The comment above that condition currently talks about the quaternion's sign, so it has to be rewritten. The file header also gains a sentence saying both the first pick and later swaps use the same rule.

For the boundaries I keep what Start already does. Exactly 180 and exactly 0 give Bottom, because the test is strictly greater than 180. A rotation drifting from 359° to 1° switches from Top to Bottom, and one crossing 180° switches the other way. Those are the same two boundaries the quaternion test had when w was positive, so a normal turn swaps at the same points as before. The Euler decomposition can differ from a pure Z angle when the object also carries X or Y rotation. This component probably turns only about Z, so I am not handling that case.

Nothing outside the class changes. The component is still added with the same two serialized prefabs, GameContext.ArmPosition is still written only through ChangeArm, and ChangeArm itself is unchanged.

A test should set localRotation to Quaternion.Euler(0, 0, 270), run Start and then a few Updates, and check that ArmPosition stays Top and that only one arm is instantiated. Quaternion.Euler(0, 0, -90) should give the identical result. Euler(0, 0, 90) should give Bottom. Rotating from 90° to 270° should cause exactly one swap, to Top.

@@ -2,7 +2,8 @@
  * Swaps the arm model under Sticks/Arm between a top and a bottom prefab as the parent rotates,
  * and records the choice in GameContext.ArmPosition. Each swap replaces the tagged old arm,
  * carries its animation state over to the new one, and passes the new Animator to the
- * ChopSticksController on the same object.
+ * ChopSticksController on the same object. Both the first pick and every later swap read the
+ * Euler Z angle of the local rotation, so one orientation always maps to one arm.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,24 +36,16 @@
     // Use this for initialization
     void Start()
     {
-        // The first pick uses the Euler Z angle: 270° gives Top and 90° gives Bottom.
-        if (m_Transform.localEulerAngles.z > 180f)
-        {
-            ChangeArm(EArmPosition.Top);
-        }
-        else
-        {
-            ChangeArm(EArmPosition.Bottom);
-        }
-
+        // The first pick uses the same Euler Z rule as Update: 270° gives Top and 90° gives Bottom.
+        ChangeArm(GetArmPositionForRotation());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Tests the sign of the quaternion's z component, not an Euler angle. Because of the
-        // GameContext check, ChangeArm runs only when that sign and the stored position disagree.
-        if (m_Transform.localRotation.z < 0f)
+        // Uses the same Euler Z rule as Start. Because of the GameContext check, ChangeArm runs
+        // only when the side of the angle and the stored position disagree.
+        if (GetArmPositionForRotation() == EArmPosition.Top)
         {
             if (GameContext.ArmPosition == EArmPosition.Bottom)
             {
@@ -66,6 +59,20 @@
                 ChangeArm(EArmPosition.Bottom);
             }
         }
+    }
+
+    // Picks the arm from the Euler Z angle of the local rotation: above 180° gives Top, anything
+    // else (including exactly 0° and 180°) gives Bottom. localEulerAngles is always reported in
+    // [0, 360), so 270° and -90° read the same. The quaternion's own z component is not used:
+    // q and -q describe the same rotation, so its sign can flip while the arm has not moved.
+    private EArmPosition GetArmPositionForRotation()
+    {
+        if (m_Transform.localEulerAngles.z > 180f)
+        {
+            return EArmPosition.Top;
+        }
+
+        return EArmPosition.Bottom;
     }
 
     private void ChangeArm(EArmPosition type)
